The design-time launch view picks its current owner by a fixed list position, `RVSInstanceList[1]`. A comment warns that this only works while the demo data keeps at least two entries in the right order. The `IsCurrentOwner` flag on the demo entry is ignored, so reordering or trimming the sample instances quietly picks the wrong owner or throws in the designer. The owner's last export time and the settings' export timestamp also come from two separate clock reads. The designer should take the owner from the flagged demo entry and show one shared export time.

The constructor calls `FillDemoData()`, then sets `CurrentOwner = RVSInstanceList[1]`, copies that entry's `InstanceGuid` into `settings.CurrentDbOwnerGuid`, and sets `settings.ExportTimestamp = DateTime.Now`. `FillDemoData` adds three entries. The second one, the "Rt Tastaturschreck" Sbay entry, carries `IsCurrentOwner=true` and `LastExportToTimestamp = DateTime.Now`. So the owner is stated twice, once as a flag on the data and once as a hard index in the constructor, and nothing ties the two together. The comment even admits the dependency: it "needs FillDemoData to have added at least two entries first." If someone moves the flag to the third entry, the designer shows entry 1 as owner while entry 2 claims ownership. If someone trims the list to one entry, the indexer throws and the designer view fails to render.

The timestamps have a smaller problem. `LastExportToTimestamp` is read from the clock while the list is built, and `settings.ExportTimestamp` is read again afterwards. These are two different instants, a few ticks apart. A view that compares or displays them next to each other does not show one consistent export moment.

I want the data to be the only source of truth. I will take the owner selection out of the constructor and put it in its own method, `SelectCurrentOwner`. It walks `RVSInstanceList` and takes the first entry with `IsCurrentOwner` set. I considered keeping the index and adding a bounds check. That would stop the crash, but it would still ignore the flag, so I reject it. A plain `foreach` is enough and avoids adding a `System.Linq` import only for `FirstOrDefault`.

The edge cases are these. If no entry is flagged, I fall back to the first entry and set its flag, so the view and the data agree. If the list is empty, `CurrentOwner` stays null and the settings are left alone instead of crashing. If several entries are flagged, the first one wins, which is predictable. The method is protected, like `FillDemoData`, so a derived design class can refill the list and select again.

For the timestamp, I capture a single `demoExportTimestamp` at the start of `FillDemoData`. That one value goes into the owner's `LastExportToTimestamp` and later into `settings.ExportTimestamp`. Whether the property is a plain or nullable `DateTime`, assigning a `DateTime` works. The class header comment still holds: one instance is selected as owner, and the settings' guid and timestamp match it.

Here are two examples with the current three entries. Today the owner is the "Elvis" entry at index 1, and the two timestamps differ by however long the list construction took. After the change the owner is still "Elvis", because that entry is flagged, and both timestamps are identical. Now suppose the flag moves to the "Schokopudding" entry. Today `CurrentOwner` stays "Elvis" while the data marks "Schokopudding" as owner. With the change, `CurrentOwner` and `settings.CurrentDbOwnerGuid` both follow "Schokopudding". A test should pin three things: the flagged entry becomes `CurrentOwner`, the settings guid equals its `InstanceGuid`, and `settings.ExportTimestamp` equals the owner's `LastExportToTimestamp`. It should also cover an empty list, which must not throw, and an unflagged list, which falls back to index 0.

@@ -39,20 +39,47 @@
             RvsCockpitVersion = String.Format("V0.1.0 vom {0:d}", DateTime.Today.AddMonths(-3).AddDays(5));
             // Fill RVSInstanceList with some data
             FillDemoData();
-            // Index 1 is the demo Sbay entry already flagged IsCurrentOwner, and copying its guid
-            // into settings keeps settings and the selected owner in agreement. This needs
-            // FillDemoData to have added at least two entries first.
-            CurrentOwner = RVSInstanceList[1];
-            settings.CurrentDbOwnerGuid = CurrentOwner.InstanceGuid;
-            settings.ExportTimestamp = DateTime.Now;
+            // The owner is whichever demo entry is flagged IsCurrentOwner, so the selection follows
+            // the demo data instead of a fixed position in the list.
+            SelectCurrentOwner();
         }
+
+        // One timestamp shared by the owner's last export and the settings, so both show the same moment.
+        private DateTime demoExportTimestamp;
 
         protected void FillDemoData()
         {
+            demoExportTimestamp = DateTime.Now;
             RVSInstanceList = new ObservableCollection<RVSInstanceViewmodel>();
             RVSInstanceList.Add(new RVSInstanceViewmodel() { InstallationType = LogServices.InstallationTypeEnum.ServerRR, Created = DateTime.Now, InstanceGuid = Guid.NewGuid(), Rittername = "Burckhardia", SystemName = "123" });
-            RVSInstanceList.Add(new RVSInstanceViewmodel() { InstallationType = LogServices.InstallationTypeEnum.Sbay, Created = DateTime.Now, InstanceGuid = Guid.NewGuid(), Rittername = "Rt Tastaturschreck", SystemName = "Elvis", IsCurrentOwner=true, LastExportToTimestamp = DateTime.Now });
+            RVSInstanceList.Add(new RVSInstanceViewmodel() { InstallationType = LogServices.InstallationTypeEnum.Sbay, Created = DateTime.Now, InstanceGuid = Guid.NewGuid(), Rittername = "Rt Tastaturschreck", SystemName = "Elvis", IsCurrentOwner=true, LastExportToTimestamp = demoExportTimestamp });
             RVSInstanceList.Add(new RVSInstanceViewmodel() { InstallationType = LogServices.InstallationTypeEnum.Sbay, Created = DateTime.Now, InstanceGuid = Guid.NewGuid(), Rittername = "Rt Ovomaltine", SystemName = "Schokopudding" });
+        }
+
+        // Picks the first demo entry flagged IsCurrentOwner, falling back to the first entry when none
+        // is flagged, and copies its guid and the shared export timestamp into settings.
+        protected void SelectCurrentOwner()
+        {
+            RVSInstanceViewmodel owner = null;
+            foreach (var instance in RVSInstanceList)
+            {
+                if (instance.IsCurrentOwner)
+                {
+                    owner = instance;
+                    break;
+                }
+            }
+            if (owner == null && RVSInstanceList.Count > 0)
+            {
+                owner = RVSInstanceList[0];
+                owner.IsCurrentOwner = true;
+            }
+            CurrentOwner = owner;
+            if (owner != null)
+            {
+                settings.CurrentDbOwnerGuid = owner.InstanceGuid;
+                settings.ExportTimestamp = demoExportTimestamp;
+            }
         }
     }
 }
